PostBack is meant to post the form back the way a browser would, but it posts things a browser never sends. Every named input on the page is posted, including disabled inputs and inputs outside the form. Checkboxes and radio buttons are posted even when unchecked, and a radio group ends up posting its last button's value rather than the checked one. Disabled lists and lists with no options are posted too, and text areas are never posted. Tests that post back can therefore reach server states that no real user could. PostBack should submit exactly the fields a browser would.

PostBack builds its field set with two regex sweeps over the whole of Html. The first takes every `<input ...>` tag with a name attribute, skips it only when its type is exactly "submit", and stores its value attribute, or "" when there is none. The second takes every `<select name="...">` and stores whatever Selected reports, or "" when that is null. After that it overwrites __EVENTTARGET, applies the caller's changes and posts to the action of the first `<form>` tag. The file's own header and PostBack's summary promise that this is "as the browser would", and several tests rely on that promise, for example the one that resends a transfer and then checks which request ID the page reports.

Measured against what a browser submits, the gathering goes wrong in several ways. A checkbox is posted only when checked, and a checked box with no value attribute posts "on". The present loop ignores checkedness: an unchecked `<input type="checkbox" name="chkAgree" />` is posted as chkAgree with an empty value, and a checked one is also posted as "". A server that reads presence, or compares against "on", sees the wrong state either way. Radio buttons are worse. The fields are a dictionary keyed by name, so in a group whose buttons have values "A" (checked) and "B", the loop stores "A" and then overwrites it with "B". The post claims the user picked B.

Disabled controls are another gap. A browser leaves out any disabled input, select or textarea entirely. Today `<input name="txtLocked" disabled="disabled" value="5" />` is posted as txtLocked=5, and a disabled list is posted with its first option. The same goes for buttons. Only "submit" is excluded, so a named `type="button"`, "reset" or "image" input is posted with its value, although a browser posts none of these unless an image is the clicked control. Because the type comparison also depends on case, "SUBMIT" slips through as well.

Three smaller mismatches complete the picture. Text areas are never gathered, so a multi-line text box silently loses its content on every postback. A list with no options is posted as an empty string, while a browser posts nothing for it. And both sweeps read the whole page, not the form being submitted, so a second form elsewhere on the page would have its fields mixed into the post.

The fix stays inside PostBack's gathering step and does not touch how changes are applied. The one form is read first with `(<form [^>]*>)(.*?)(</form>|$)` in Singleline mode. The opening tag supplies the action, and only the body is swept for controls. The alternation with `$` means a page that never closes its form is read to its end, which is what the old whole-page sweep effectively did. The action keeps coming from the first form tag, exactly as before: `Regex.Match(Html, "<form [^>]*>")` and group 1 of the new match find the same tag. When the page has no form at all, both give an empty tag, so the action lookup behaves as it does today.

For inputs, the type is read once and lowercased, with "text" as the default when the attribute is missing. A small static set lists the types a browser never posts on its own: submit, button, reset and image. The comment about buttons being posted only when the caller names them in changes still holds, and now covers all of these types. Disabled inputs are skipped. Checkbox and radio inputs are stored only when checked, with their value or "on". Because only the checked button of a radio group is stored, the dictionary can no longer be overwritten by the last button. Every other input keeps today's rule of value or "".

I considered changing the field collection to a list of pairs so that repeated names could be posted. That would change lastPost's shape and what Resend sends, and nothing on these pages seems to need it. Checkbox lists in this kind of markup normally give each box its own name, and radios share a name but only one is checked. A `<select multiple>` would need it, but that is a separate job, and I leave it out rather than half-doing it.

Detecting checked and disabled needs something other than Attribute. Attribute insists on `name="..."`. That happens to fit the `disabled="disabled"` and `checked="checked"` this kind of server control writes, but it misses the bare boolean form that hand-written markup often uses. I add a private helper that recognises a boolean attribute written bare or with a value. It looks for whitespace, then the name, then a lookahead for whitespace, "=", "/" or ">", ignoring case. Before it searches, it blanks every quoted value, so `value="not disabled"` or a title mentioning "checked" cannot count as the flag. The leading-whitespace trick follows Attribute's own reasoning: "data-disabled" has a hyphen before the word, not whitespace, so it does not match either.

Lists keep posting exactly what Selected reports, so the promise that a list posts the same value Selected returns still holds. The select regex now captures the opening tag in group 1 and the name in group 2. This is the same shape as before with the tag split out, so it matches the same lists. A list is stored only when Selected gives a value and the tag is not disabled. The old `?? ""` fallback goes, because a browser posts nothing for an empty list.

Text areas get their own sweep over the form body: the opening tag in group 1 and the raw content in group 2. A named, enabled textarea posts its content. Two browser details matter here. The HTML parser drops a single line break straight after the opening tag, and server-rendered text boxes usually emit exactly such a break. Submission also normalises line breaks to CR LF. So the raw content first loses one leading "\r\n" or "\n" (anchored with `^`, no Multiline), then is HTML-decoded, then has every remaining "\r?\n" turned into "\r\n". For `<textarea name="txtNote">\nline one\nline two</textarea>` the post today lacks txtNote entirely. Afterwards it carries "line one\r\nline two".

Nothing a caller passes today stops working. PostBack's signature is unchanged, and __EVENTTARGET and the changes are still applied after gathering, so they still override or add fields. The transfer tests post cmdSubmit, ddlBankacct1 and txtAmount through changes, so even if the page renders any of them disabled, they still go out. Options, Selected, Text, Url and Html are untouched. The difference a caller notices is the intended one. Unchecked boxes, non-checked radios, disabled controls, non-submit buttons, empty lists and fields outside the form no longer go out, and text areas now do.

Comments have to follow. The file header says PostBack gathers "the current page's inputs and lists", which becomes a description of the browser-style set. The PostBack summary gains the same rules. The comment about an input with no value being posted as an empty string now applies only to non-checkbox inputs, and the "on" default gets its own comment. The comment on the action line changes from "The form's action" to the first form's action.

A test pinning this down would load a page with an unchecked and a checked box, a radio group whose first button is checked, a disabled input and a multi-line text box, then post back. It would assert that the server sees the boxes as they were rendered, the first radio's value, no value from the disabled input, and the text box's content intact. Bare and quoted forms of disabled and checked should both be covered, as should a quoted value that merely contains the word "disabled".

@@ -1,9 +1,11 @@
 /*
  * Drives the running site over HTTP the way a browser would. Each Open, PostBack or Resend stores
  * the final Url and Html of the response, and Options, Selected and Text read values back from
- * that Html with regular expressions. PostBack gathers the current page's inputs and lists,
- * applies the caller's changes and remembers the post so that Resend can repeat it. Static helpers
- * reset and query the site's database and read its log files. The assembly attribute stops tests
+ * that Html with regular expressions. PostBack gathers what a browser would submit from the current
+ * page's first form: its enabled inputs, lists and text areas, with checkboxes and radio buttons
+ * only when checked. It applies the caller's changes and remembers the post so that Resend can
+ * repeat it. Static helpers reset and query the site's database and read its log files. The
+ * assembly attribute stops tests
  * from running in parallel, because they share one database and one site.
  */
 using System;
@@ -38,6 +40,11 @@
         /// </summary>
         private (Uri Action, Dictionary<string, string> Fields) lastPost;
 
+        /// <summary>
+        /// Input types a browser does not post by itself; the clicked one is named in changes.
+        /// </summary>
+        private static readonly HashSet<string> NotPosted = new HashSet<string> { "submit", "button", "reset", "image" };
+
         public SiteBrowser(string userAgent = "Mozilla/5.0 (X11; Linux x86_64)")
         {
             client.DefaultRequestHeaders.UserAgent.ParseAdd(userAgent);
@@ -54,26 +61,64 @@
             return Show(client.GetAsync(new Uri(new Uri(SiteUrl), path)).Result);
         }
 
-        /// <summary>Posts the form back as the browser would, with __EVENTTARGET set to target and the given fields changed.</summary>
+        /// <summary>
+        /// Posts the form back as the browser would, with __EVENTTARGET set to target and the given fields changed.
+        /// Only what a browser submits is gathered: controls inside the first form, no disabled
+        /// control, and checkboxes and radio buttons only when checked.
+        /// </summary>
         public SiteBrowser PostBack(string target, params (string Name, string Value)[] changes)
         {
             Dictionary<string, string> fields = new Dictionary<string, string>();
-            foreach (Match input in Regex.Matches(Html, "<input [^>]*>"))
+            // Only the first form's own controls are posted; a form without a closing tag is read
+            // to the end of the page.
+            Match form = Regex.Match(Html, "(<form [^>]*>)(.*?)(</form>|$)", RegexOptions.Singleline);
+            string body = form.Groups[2].Value;
+            foreach (Match input in Regex.Matches(body, "<input [^>]*>"))
             {
                 string name = Attribute(input.Value, "name");
-                // Submit buttons are left out, so a button is posted only when the caller names it
-                // in changes, as a browser posts just the clicked button.
-                if (name != null && Attribute(input.Value, "type") != "submit")
-                {
-                    // An input with no value attribute is posted as an empty string.
+                string type = (Attribute(input.Value, "type") ?? "text").ToLowerInvariant();
+                // Buttons are left out, so a button is posted only when the caller names it in
+                // changes, as a browser posts just the clicked button. Disabled inputs are never
+                // posted.
+                if (name == null || NotPosted.Contains(type) || HasFlag(input.Value, "disabled"))
+                {
+                    continue;
+                }
+                if (type == "checkbox" || type == "radio")
+                {
+                    // A box or radio button is posted only when checked, and one with no value
+                    // attribute posts "on". Of a radio group only the checked button is posted.
+                    if (HasFlag(input.Value, "checked"))
+                    {
+                        fields[name] = Attribute(input.Value, "value") ?? "on";
+                    }
+                }
+                else
+                {
+                    // Any other input with no value attribute is posted as an empty string.
                     fields[name] = Attribute(input.Value, "value") ?? "";
                 }
             }
-            foreach (Match select in Regex.Matches(Html, "<select name=\"(\\w+)\".*?</select>", RegexOptions.Singleline))
-            {
+            foreach (Match select in Regex.Matches(body, "(<select name=\"(\\w+)\"[^>]*>).*?</select>", RegexOptions.Singleline))
+            {
+                string selected = Selected(select.Groups[2].Value);
                 // A list posts the same value Selected reports: the selected option, otherwise the
-                // first.
-                fields[select.Groups[1].Value] = Selected(select.Groups[1].Value) ?? "";
+                // first. A disabled list, or one with no options, posts nothing.
+                if (selected != null && !HasFlag(select.Groups[1].Value, "disabled"))
+                {
+                    fields[select.Groups[2].Value] = selected;
+                }
+            }
+            foreach (Match textarea in Regex.Matches(body, "(<textarea [^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                string name = Attribute(textarea.Groups[1].Value, "name");
+                if (name != null && !HasFlag(textarea.Groups[1].Value, "disabled"))
+                {
+                    // The browser drops one line break straight after the opening tag and posts
+                    // every line break as CR LF.
+                    string text = WebUtility.HtmlDecode(Regex.Replace(textarea.Groups[2].Value, "^\r?\n", ""));
+                    fields[name] = Regex.Replace(text, "\r?\n", "\r\n");
+                }
             }
             // This is set after the hidden fields are gathered so that it replaces the page's own
             // __EVENTTARGET; an empty target is used for button submits.
@@ -84,8 +129,8 @@
                 // the page lacks.
                 fields[name] = value;
             }
-            // The form's action is resolved against the current page's Url.
-            lastPost = (new Uri(Url, Attribute(Regex.Match(Html, "<form [^>]*>").Value, "action")), fields);
+            // The first form's action is resolved against the current page's Url.
+            lastPost = (new Uri(Url, Attribute(form.Groups[1].Value, "action")), fields);
             return Resend();
         }
 
@@ -141,6 +186,16 @@
             // attribute name.
             Match match = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
             return match.Success ? WebUtility.HtmlDecode(match.Groups[1].Value) : null;
+        }
+
+        /// <summary>Whether a tag carries a boolean attribute such as disabled or checked, written bare or with a value.</summary>
+        private static bool HasFlag(string tag, string name)
+        {
+            // Quoted values are blanked first, so value="not disabled" does not count, and the
+            // leading whitespace keeps a search for "checked" from matching inside a longer
+            // attribute name.
+            string bare = Regex.Replace(tag, "\"[^\"]*\"", "\"\"");
+            return Regex.IsMatch(bare, "\\s" + name + "(?=[\\s=/>])", RegexOptions.IgnoreCase);
         }
 
         /// <summary>Runs SQL on the site's database and returns the first result set.</summary>
